A make-booster daily mission can only follow one special chip kind. If its parameters list several kinds, everything after the first is silently ignored, so a mission such as "make any of these boosters" cannot be set up and the player gets no progress for the other kinds. We want such a mission to count all the chip kinds in its parameters as one combined in-day total, both when progress arrives during play and when the stored total is loaded. A kind listed twice must count once. Missions with one parameter, or none, must behave as they do now.

MakeBoosterInDayDailyMission takes its chip kind from a single property, ChipType, which reads BaseInfo.Param[0] and falls back to 0 when the parameter list is empty. Both ways of getting progress go through it. ReadCount compares the event's type with it and yields null on a mismatch, and GetTotalInDay looks up that one kind in Profile.MakeBoosterInDayCount. Param is a list, yet nothing past its first entry has any effect, and a mission configured with two kinds gives no sign that half of its setup is being dropped.

Take a mission with Param holding 7 and 9, and a profile storing 3 for kind 7 and 2 for kind 9. Today GetTotalInDay sets CurrentValueInDay to 3. If the player then makes another chip of kind 9 and an event arrives with type 9 and a count of 3, ReadCount gives null, which by its own comment is the answer for a kind the mission does not track. The wanted results are 5 on loading and 6 for that event.

The parameter list is the natural place to express this, since the class already reads its kind from there and the constructor needs nothing new. DailyMissionProfile builds this mission from a DailyMissionInfo alone, so that call stays as it is. A separate mission class for several kinds would need its own way of being selected and would repeat the event and profile handling, whereas one kind is simply the smallest case of a set of kinds. I therefore replace ChipType with GetChipTypes, which returns a set filled from every parameter and containing only 0 when there are none.

Loading is the simple half: sum the stored count of each kind in the set. The event half needs more care, because the event carries the day's count for one kind only, while ReadCount has to give the mission's whole value. Letting further kinds through the comparison and still returning makeBoosterInDay would be wrong: in the example, an event of kind 9 with count 3 would report 3 where the mission stands at 6, and progress would jump up and down as the player alternates between chips. So ReadCount starts from the event's count and adds the stored counts of the other tracked kinds.

For the event's own kind I use the event's number and not the profile's. I do not know whether the profile is written before or after the event is raised, and this way it does not matter: the profile entry for that kind is never consulted, so it can neither be counted twice nor lag one behind. For the other kinds the profile should be current, since no chip of those kinds is being reported at that moment; that is an inference about the code that raises these events and is worth a quick check.

Duplicates are the reason for a HashSet over walking the list directly. A parameter list of 7 and 7 would otherwise add the stored count twice on loading. With a set the order of the kinds is lost, but a sum does not depend on it. The set is built on each call, so it keeps reading BaseInfo at the time of use, as the property does now. The lists are probably a handful of entries long, so the small allocation per event should not matter. HashSet needs System.Collections.Generic, hence the import at the top.

Existing setups with one parameter keep their results. With Param holding only 7, an event of type 9 still yields null, an event of type 7 with count 4 still yields 4 because there is no other kind to add, and loading still gives the stored count, or 0 without an entry. An empty list still means kind 0. The lookup with its fallback to 0 moves into a small helper, GetStoredCount, so that both paths treat a missing entry alike.

One thing does change for existing data: a mission that already carries extra parameters will begin to count them. If any configuration uses a later entry of Param for something other than a chip kind, it would be taken as a kind. Nothing in this class gives those entries another meaning, but the mission data has to be checked before this ships.

Tests should pin down the two-kind example on both paths, including an event whose kind already has a different number in the profile, to prove that the event's count wins. Beyond that I would cover a repeated kind, a tracked kind with no profile entry, an untracked kind yielding null, and the single-parameter and empty-list cases.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The daily missions other than BuyDecorInDayDailyMission, one per AchievementType.
 /// </summary>
@@ -50,27 +52,62 @@
 }
 
 /// <summary>
-/// Counts one special chip kind, the chip type in Param[0].
+/// Counts one or more special chip kinds, the chip types listed in Param.
+/// The mission value is the sum of the in-day counts of all those kinds.
 /// </summary>
 public class MakeBoosterInDayDailyMission : InDayDailyMission<TotalMakeBoosterInDayEvent>
 {
     public MakeBoosterInDayDailyMission(DailyMissionInfo baseInfo) : base(baseInfo) { }
 
     /// <summary>
-    /// The chip kind comes from the first mission parameter; with no parameters it is 0.
+    /// The chip kinds come from the mission parameters, each kind once; with no parameters
+    /// the only kind is 0.
     /// </summary>
-    private int ChipType => BaseInfo.Param.Count > 0 ? BaseInfo.Param[0] : 0;
+    private HashSet<int> GetChipTypes()
+    {
+        var chipTypes = new HashSet<int>();
+        for (int i = 0; i < BaseInfo.Param.Count; i++)
+            chipTypes.Add(BaseInfo.Param[i]);
+        if (chipTypes.Count == 0)
+            chipTypes.Add(0);
+        return chipTypes;
+    }
 
     /// <summary>
-    /// Events for other chip kinds give null. For example, with Param[0] = 7, an event of type 9
-    /// yields null and one of type 7 yields its count.
+    /// Events for chip kinds outside Param give null. The event holds the count of its own kind
+    /// only, so the stored counts of the other kinds are added. For example, with Param = 7, 9,
+    /// an event of type 9 yields its count plus the stored count of type 7.
     /// </summary>
-    protected override int? ReadCount(TotalMakeBoosterInDayEvent e) =>
-        (int)e.type == ChipType ? e.makeBoosterInDay : (int?)null;
+    protected override int? ReadCount(TotalMakeBoosterInDayEvent e)
+    {
+        int eventType = (int)e.type;
+        HashSet<int> chipTypes = GetChipTypes();
+        if (!chipTypes.Contains(eventType))
+            return null;
+
+        int? total = e.makeBoosterInDay;
+        foreach (int chipType in chipTypes)
+        {
+            if (chipType != eventType)
+                total += GetStoredCount(chipType);
+        }
+        return total;
+    }
 
     /// <summary>
     /// The profile keeps one count per chip type; a type with no entry counts as 0.
     /// </summary>
-    public override void GetTotalInDay() =>
-        CurrentValueInDay = Profile.MakeBoosterInDayCount.TryGetValue(ChipType, out int count) ? count : 0;
+    private int GetStoredCount(int chipType) =>
+        Profile.MakeBoosterInDayCount.TryGetValue(chipType, out int count) ? count : 0;
+
+    /// <summary>
+    /// Loads the sum of the stored counts of all chip kinds of this mission.
+    /// </summary>
+    public override void GetTotalInDay()
+    {
+        int total = 0;
+        foreach (int chipType in GetChipTypes())
+            total += GetStoredCount(chipType);
+        CurrentValueInDay = total;
+    }
 }
